Expired log cleanup judges age by file creation time, so a log that was copied or restored lingers long after the day it covers. Logs should expire by the UTC date in their name, falling back to creation time when no usable date exists.

The cleanup subtracts the file's CreationTime from the local clock and deletes when the whole-day count exceeds 7. Creation time says when this copy of the file appeared on the disk, which is not always the day its lines were written. Copying or restoring a log folder can give every file a fresh creation time and restart the retention period. The name already carries the day that matters, so I want the age to come from there.

Take SoftwareUpdate_20240105.log, restored at noon UTC on 1 March 2024, with cleanup running at noon on 2 March. The present lines see an age of one day and keep it. Reading the name gives 57 whole days, and the file goes. The limit itself stays at Days > 7. Measured from midnight UTC of the named day, that log is still kept at 23:00 on 12 January and becomes deletable at 00:00 on the 13th. An ordinary log created during the afternoon therefore goes some hours earlier than it does now, which callers may notice.

I take the text after the last underscore rather than cutting off a known prefix, because a name such as SoftwareUpdate_ErrorCode_20240105.log has an underscore inside the prefix too. Parsing has to be exact, since a loose parse could accept odd suffixes as dates. I use the current culture because the date is written with that culture's calendar; an invariant parse would misread the year under a non-Gregorian one. If the user switches calendars between writing and cleanup, the year can still be misread. A result in the future falls back to creation time, but one far in the past would expire the file early. I accept that rare case rather than alter how logs are named.

A suffix that is no date, such as 20241399 or notes, also falls back to creation time, now taken in UTC on both sides so that a daylight saving shift cannot skew the age. Tests should pin down an old name with a fresh creation time, both sides of the midnight boundary, the ErrorCode prefix, an invalid date and a future date.

@@ -5,6 +5,7 @@
  * methods swallow every exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -42,9 +43,21 @@
                         {
                             try
                             {
-                                TimeSpan sp = new TimeSpan(DateTime.Now.Ticks - file.CreationTime.Ticks);
-                                // Days counts whole days, so a file must be at least eight days
-                                // old: an age of 7 days 23 hours gives Days = 7 and is kept.
+                                // fileWrite puts the UTC date last in the name, in the current
+                                // culture's calendar. The creation time can change when a file is
+                                // copied or restored, so it only serves names without a usable date.
+                                string name = Path.GetFileNameWithoutExtension(file.Name);
+                                string datePart = name.Substring(name.LastIndexOf('_') + 1);
+                                DateTime logDate;
+                                if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate)
+                                    || logDate > DateTime.UtcNow)
+                                {
+                                    logDate = file.CreationTimeUtc;
+                                }
+
+                                TimeSpan sp = DateTime.UtcNow - logDate;
+                                // Days counts whole days since logDate, which is midnight UTC for a
+                                // dated name: 7 days 23 hours gives Days = 7 and the file is kept.
                                 if (sp.Days > 7)
                                 {
                                     file.Delete();
